Callers can take tests out of a clash element only one at a time by index. Taking out several neighbouring tests means writing a loop that copes with indexes moving after each removal, and a bad end position shows up only after some tests are already gone. Please offer removal of a contiguous run that rejects an invalid run before anything is removed and returns the removed tests in their original order.

RemoveTest takes a single idx, checks the element as writable with RuntimeChecks(this, false), and hands the removed test back as a wrapper. That is fine for one test, but a caller who wants a block of neighbours has to build the loop alone. The element holds an indexed list, so removing a test probably moves every later test down by one, and the obvious ascending loop then goes wrong.

Take an element with five tests, numbered 0 to 4, and a caller who wants 1, 2 and 3 gone. Calling RemoveTest with 1, then 2, then 3 takes out the original tests 1 and 3, and the third call asks for index 3 in a list that by then has three entries. With the new method, RemoveTestRange(1, 3) calls RemoveTest with 3, 2 and 1, and returns an array holding the original tests 1, 2 and 3 in that order. On the same element RemoveTestRange(3, 4) throws ArgumentOutOfRangeException naming count, because only two tests remain from index 3, and all five tests are still there.

I build this on GetNumTests and RemoveTest instead of looking for a native range call, since I know of none and the managed pieces already do the work. Going from the highest index down means each removal leaves the lower indexes of the run alone, so the loop is right whether or not the tests above it shift. Filling the array at the same offset keeps the original order without a reversal afterwards. Repeating RemoveTest at the same idx would also work, but only if the shift really happens. An array is enough because the number of results is known up front, and it needs no new import.

The limits need some care. An idx equal to the number of tests is accepted together with a count of zero, so an empty run at the end gives an empty array. The upper check compares count with num_tests - idx rather than adding idx and count, so a very large count cannot overflow past it. I call RuntimeChecks(this, false) first, so an empty run still needs a writable element, like any other removal. If a single RemoveTest throws halfway for some native reason, the tests already taken out are not put back; the promise covers invalid ranges only. RemoveTest itself keeps its signature and behaviour, so existing callers notice nothing.

The summary at the top says instance methods forward to Module1, which is not directly true of a method composed from two others, so it needs a sentence about that. A test should pin down the order of the returned array, which tests stay behind, the empty run at the end, and that a negative idx, a negative count or an overlong run throws with the number of tests unchanged.

@@ -3,7 +3,9 @@
  * clash tests and a test folder. Instance methods take the native pointer, forward it with any
  * index or argument to Module1, and wrap returned tests and folders with Transfer ownership and
  * this element as parent. GetNumTests, GetTestFolder and GetTest pass true to RuntimeChecks, while
- * the Edit, Add, Clear, Remove and Sort paths pass false. Static members create elements, describe
+ * the Edit, Add, Clear, Remove and Sort paths pass false. RemoveTestRange calls no Module1 function
+ * itself: it checks the range against GetNumTests and then goes through RemoveTest for each test in
+ * it, returning the wrappers in their original order. Static members create elements, describe
  * the element class and reach a proxy test folder without any instance.
  */
 #pragma warning disable 1591
@@ -162,6 +164,31 @@
             return __result1;
         }
 
+        public Autodesk.Pelvotor.Api.Clash.ClashTest[] RemoveTestRange(int idx, int count)
+        {
+            NativeHandleImpl.RuntimeChecks(this, false);
+            // The whole range is checked before the first removal, so a bad range leaves every test
+            // in place. An empty range is allowed, also directly after the last test.
+            var num_tests = GetNumTests();
+            if (idx < 0 || idx > num_tests)
+            {
+                throw new ArgumentOutOfRangeException("idx");
+            }
+            // Compared by subtraction, since idx + count could overflow.
+            if (count < 0 || count > num_tests - idx)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            var __result0 = new Autodesk.Pelvotor.Api.Clash.ClashTest[count];
+            // Highest index first, so that a removal never moves a test that is still to be removed.
+            // Each wrapper goes to its own offset, which keeps the original order.
+            for (var i = count - 1; i >= 0; i--)
+            {
+                __result0[i] = RemoveTest(idx + i);
+            }
+            return __result0;
+        }
+
         public unsafe Autodesk.Pelvotor.Api.Clash.ClashTest RemoveTest(int idx)
         {
             NativeHandleImpl.RuntimeChecks(this, false);
